A player who keeps tapping wrong moles only hears the error sound again and again; the word is never repeated, so a child who missed it has nothing to go on. After a few wrong taps on the same word, it should be spoken again as a hint.

Today a wrong tap in OnTap plays "WackMole/wam_12" and sends the mole down, and nothing else happens. The word is probably only announced when it first appears, when the round starts or after the previous word is finished. A player who did not catch it, or who forgot it, can keep guessing with no help. The game does not track how many misses there have been, so it has no point at which to step in.

I want a per-word count of wrong taps. When it reaches a fixed threshold of 3, the error sound is followed by the current word, using the same PlaySoundsLine call with a "words/" + GetCorrectWord() entry that the game already uses to announce words. Then the count resets, so the hint comes back after every third miss rather than on every miss that follows. I considered outlining or pulsing MiddleLabel as a visual hint instead. But the enlarge animations and SetLabelsInitialView already control that label's outline and scale, and a clash there would be worse than a spoken hint. I am keeping the threshold as a private constant next to the other fields and not making it public. WackMolePage only sets the two callbacks, so nothing outside the class needs the value.

The count must start at zero for every word. ShowWord runs for the first word of a round and for each following word, so I reset it there, right after the labels are filled. That also stops misses from an earlier round carrying into the next one. The correct branch needs no change, because the next ShowWord clears the count. A test should pin down three cases. Two wrong taps play only wam_12 each time. The third plays wam_12 followed by the word. A fourth tap starts a new count and plays only wam_12 again.

For example, take a word whose missing letter is "a", tapped with "b", "c" and then "d". Today that gives three plain wam_12 sounds. Now the first two give wam_12, and the third gives wam_12 followed by that word's sound.

@@ -24,6 +24,9 @@
         private System.Random _random;
         private List<WordTask> Tasks;
         private int _currentTaskIndex;
+        private int _wrongTapsOnWord;
+        // After this many wrong taps on the same word, the word is spoken again as a hint.
+        private const int WrongTapsBeforeHint = 3;
 
         private readonly List<string> _introSounds = new List<string> { "WackMole/wam_13", "WackMole/wam_14" };
 
@@ -95,6 +98,8 @@
             PrefixLabel.text = wordParts.Prefix;
             MiddleLabel.text = "_";
             SuffixLabel.text = wordParts.Sufix;
+            // A new word starts with a clean count of wrong taps.
+            _wrongTapsOnWord = 0;
         }
        
         private void SetLabelsInitialView()
@@ -159,7 +164,17 @@
             }
             else
             {
-                Application.AppMediaPlayer.PlaySound("WackMole/wam_12");
+                _wrongTapsOnWord++;
+                if (_wrongTapsOnWord >= WrongTapsBeforeHint)
+                {
+                    // Repeats the word after the error sound so the player hears it again.
+                    _wrongTapsOnWord = 0;
+                    Application.AppMediaPlayer.PlaySoundsLine("WackMole/wam_12", "words/" + GetCorrectWord());
+                }
+                else
+                {
+                    Application.AppMediaPlayer.PlaySound("WackMole/wam_12");
+                }
 
                 mole.OnLampAndMoveDown(false);
             }
